Auto training lists every multiplier option regardless of how many training points the player holds, and the save request can only go out for whichever option is currently active on the Personal. The mode should work from a point balance: say whether training can start with it, which options it pays for, and which option best fits a wanted amount of exp. That is the smallest payable one whose minimum exp is enough, otherwise the largest payable one. A caller should also be able to send a given option directly. Existing calls must keep working with the same option list and request contents.

The auto mode builds its options from one base record and the scale rows, and each option carries its own price in NeedPoint and its lowest exp in AcquireExpMin. Nothing in this code compares that price with what the player has. BeginTraining only checks the player level, GetMultipleInfos returns one option for every row, and the request takes whatever Personal.ActiveMultipleInfo holds at that moment. A caller that wants to offer only sensible choices, or choose for the player, has to do the arithmetic itself and then change the active option before it can send anything.

The information needed for a good choice is already in the option, so the rule belongs next to the code that builds it. I want three answers from a balance: may training start, which options can be paid for, and which of those suits a wanted amount of exp. The fourth piece is being able to send the chosen option without going through the active index, because a choice that cannot be sent is only half useful.

I leave GetMultipleInfos returning the full list in row order. Personal already assigns its result to infos, and an option index most likely points into that list, so filtering or sorting it there could silently shift which option an index means. GetPayableMultipleInfos is therefore a separate method that keeps the options whose NeedPoint is at most the balance. The comparison is inclusive: a balance that exactly equals the price pays for the option.

TryChooseMultipleInfo sorts the payable options by TrainingCount before it looks at them, since nothing here promises that the scale rows arrive from small to large. It walks upwards, remembers each option, and stops at the first whose AcquireExpMin reaches the wanted exp. If none reaches it, the last one remembered is the largest payable option, which is exactly the fallback I want. I compare against the minimum and not AcquireExpMax, because a choice based on the maximum could leave the player short after paying.

Take a base record with cost 10 and minimum exp 100, and scales 1, 3 and 5. Today the caller gets three options with NeedPoint 10, 30 and 50, and minimum exp 100, 300 and 500, whatever the player owns. With a balance of 35, the new code keeps the first two. A wanted exp of 250 passes over scale 1, since 100 is too little, and stops at scale 3 with 300. A wanted exp of 80 stops at scale 1, and a wanted exp of 1000 ends on scale 3, because scale 5 costs 50 and is out of reach.

With a balance of 5 in the same data, no option is payable. The choice then returns false and hands back the default value of MultipleInfo, so the caller must look at the result before using the option. I prefer a bool with an out argument to returning a default value alone, because it reads the same whether MultipleInfo is a class or a struct. A wanted exp of zero or less simply picks the smallest payable option as long as the exp values are not negative, and that seems a reasonable meaning for a player who needs nothing more.

For starting, I add an overload of BeginTraining that takes the balance and calls the existing one first. If the level check fails, the result is false and the options are never built; if it passes, at least one payable option is required. The version without an argument keeps its behaviour, so a caller that does not know the balance sees no difference. The balance is a parameter because I have no confirmed source for it here, and passing it in also keeps the option methods static like GetMultipleInfos. I use long for both the balance and the wanted exp, so that the usual integer widths compare without a cast.

The request needs the smallest rearrangement. The body moves under an overload of CommunicateAutoTraining that receives the option, and the existing signature, including its optional callback, forwards Personal.ActiveMultipleInfo to it. Both parameters of the new overload are required, so a call with no argument or with only a callback still resolves to the existing method. The player still comes from Personal.SelectedPlayer, and the message carries the same two fields. This relies on ActiveMultipleInfo being a MultipleInfo, which its use here makes probable but which should be confirmed by building.

One detail does shift. ActiveMultipleInfo is now read before the message is constructed and before SelectedPlayer, whereas today the player comes first. With both set, the request is the same. With neither set, the call still fails before sending, but the exception about the option index comes up first. I accept that, since both are required before the call anyway. I do not repeat the price check when sending: the caller picks the option, and the server probably has the final word on the balance.

Tests should pin the boundaries of the choice: a balance exactly equal to a price, one point below the cheapest price, a wanted exp exactly equal to a minimum, and one that no payable option reaches. Another case should feed scale rows out of order and check that the choice is unaffected while GetMultipleInfos keeps the row order. For sending, the useful check is that an explicit option's Id ends up in PersonalTrainingScaleAutoId even when a different option is active, and that the old call still uses the active one.

@@ -1,12 +1,15 @@
 /*
- * Implements the auto training mode for a Personal. BeginTraining only checks the player level.
- * GetMultipleInfos builds one multiplier option per auto scale row from a single base record.
- * CommunicateAutoTraining sends the save request for the chosen option and reads
- * Personal.SelectedPlayer and Personal.ActiveMultipleInfo, so a player and an option index must be
- * set before it is called.
+ * Implements the auto training mode for a Personal. BeginTraining checks the player level and, when
+ * given a training point balance, that at least one option is payable.
+ * GetMultipleInfos builds one multiplier option per auto scale row from a single base record;
+ * TryChooseMultipleInfo picks a payable one for a wanted amount of exp.
+ * CommunicateAutoTraining sends the save request for one option and reads Personal.SelectedPlayer,
+ * so a player must be set before it is called. Without an option argument it also reads
+ * Personal.ActiveMultipleInfo, so an option index must be set as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Network;
 using TrainingItem;
 using DataBase;
@@ -35,6 +38,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// オート特訓を開始する（所持ポイントで払える選択肢がない場合は開始しない）
+		/// </summary>
+		public bool BeginTraining(long trainingPoint)
+		{
+			// The level check comes first; the options are only built when it passes.
+			return BeginTraining() && GetPayableMultipleInfos(trainingPoint).Any();
+		}
+
 		public override bool EndTraining()
 		{
 			// Ending is not handled by this mode; any call throws.
@@ -47,6 +59,7 @@
 
 			// Only base record 1 is read. Each scale multiplies its cost and exp, so cost 10 with
 			// scale 3 gives NeedPoint 30.
+			// The options keep the order of the scale rows, which need not be sorted by scale.
 			var autoBase = PersonalTrainingAutos.Get(1); // 実質1件固定
 			var autoScales = PersonalTrainingScaleAutos.AllData;
 			foreach (var autoScale in autoScales)
@@ -64,9 +77,43 @@
 		}
 
 		/// <summary>
+		/// 所持ポイントで払える選択肢を取得する
+		/// </summary>
+		public static IEnumerable<MultipleInfo> GetPayableMultipleInfos(long trainingPoint)
+		{
+			return GetMultipleInfos().Where(info => info.NeedPoint <= trainingPoint).ToList();
+		}
+
+		/// <summary>
+		/// 必要経験値に届く最小の選択肢を選ぶ。届かない場合は払える最大の選択肢を選ぶ
+		/// </summary>
+		public static bool TryChooseMultipleInfo(long trainingPoint, long wantedExp, out MultipleInfo chosen)
+		{
+			var payables = GetPayableMultipleInfos(trainingPoint).OrderBy(info => info.TrainingCount).ToList();
+
+			// Stays at the default value, with false returned, when nothing is payable.
+			chosen = default(MultipleInfo);
+			foreach (var payable in payables)
+			{
+				chosen = payable;
+				if(payable.AcquireExpMin >= wantedExp){ break; }
+			}
+			return payables.Count > 0;
+		}
+
+		/// <summary>
 		/// オートトレーニング通信
 		/// </summary>
 		public void CommunicateAutoTraining(AutoTraining.AutoTrainingCallback callback = null)
+		{
+			// ActiveMultipleInfo throws if no option index has been set.
+			CommunicateAutoTraining(Personal.ActiveMultipleInfo, callback);
+		}
+
+		/// <summary>
+		/// 選択肢を指定してオートトレーニング通信を行う
+		/// </summary>
+		public void CommunicateAutoTraining(MultipleInfo multipleInfo, AutoTraining.AutoTrainingCallback callback)
 		{
 			var con = new MessageTrainingSavePersonalTrainingAuto
 			(
@@ -80,10 +127,9 @@
 				null
 			)
 			{
-				// Both values are read when the request is built, so ActiveMultipleInfo throws if
-				// no option index has been set.
+				// The player is read when the request is built; the option is the one passed in.
 				UserPlayerId				= Personal.SelectedPlayer.user_player_id,
-				PersonalTrainingScaleAutoId	= Personal.ActiveMultipleInfo.Id
+				PersonalTrainingScaleAutoId	= multipleInfo.Id
 			};
 			con.Send();
 		}
